The dialog helpers can only record a message box's text and close it. When the code under test asks a question (Yes/No, OK/Cancel), a test cannot pick the answer, so the branches behind the answers go untested. Tests need a step that records the message like today and then answers it with a chosen button. The step should fail clearly when that button is not there.

Today `Dialogs.Message` builds a step that reads every private string field of the shown form, joins them with "\n", adds the result to the caller's list and calls `form.Close()`. That fits a plain notice. For a question it does not work: closing the form is not the same as pressing a button, so the dialog result the add-in sees is whatever a close gives. The other helpers do not fill the gap. `Click` looks a button up by field name on the form's own type, which suits the add-in's designer-made forms but not the runtime's message box. `ChooseFile` is written only for the file dialog's "Save"/"Open" buttons.

The new step records the text just as `Message` does, then finds the message box's button by its caption and presses it with `PerformClick`. On a modal form that sets the button's dialog result and closes the form, so the add-in gets a real answer. To keep both steps reading the text the same way, I move the field-joining expression into a private helper next to `Get`, and `Message` calls it. The comment about Mono painting its text moves to that helper, since that is where it now applies. `Message` keeps its behaviour: same text, same `Close()`.

I match captions after dropping '&'. A runtime may mark mnemonics, as in "&Yes", and a test should be able to write just "Yes". I match by caption rather than by field name because the message box's buttons are probably built at run time and not kept in named fields. `form.Controls.OfType<Button>()` is already how `ChooseFile` finds its button, so this follows a pattern the file trusts.

If no button has the caption, the step throws `InvalidOperationException`. The message names the wanted caption, the dialog's title and the captions that do exist. `Tick` already catches an exception from a step, keeps the first one, closes the form, and `Dispose` rethrows it as "a dialog step failed". So a wrong caption fails the test with a useful inner message instead of hanging the modal loop. The text is recorded before the lookup, so a failing test still shows what the dialog said.

Take a Yes/No question answered by `Message(texts)`. Today the text is recorded and the form is closed, and "No" and "Yes" are never chosen. With `Answer(texts, "No")` the same text is recorded, the button captioned "No" (or "&No") is clicked, and the add-in sees No. With `Answer(texts, "Maybe")` on that box, the test fails with "no button "Maybe" in dialog …, only: Yes, No". A test that uses this should check both the recorded text and the effect of each answer, for example that the target is started after Yes and not after No, using `Ide.Started(false)`.

@@ -67,6 +67,14 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>The text of a message box: Mono's message box paints its text, kept in a
+        /// field of its own.</summary>
+        private static string MessageText(Form form)
+        {
+            return string.Join("\n", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
+        }
+
         public static void Click(Form form, string button)
         {
             Get<Button>(form, button).PerformClick();
@@ -87,10 +95,23 @@
         {
             return form =>
             {
-                // Mono's message box paints its text, kept in a field of its own
-                texts.Add(string.Join("\n", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
+                texts.Add(MessageText(form));
                 form.Close();
+            };
+        }
+
+        /// <summary>A step that records a message box's text and answers it with the button whose
+        /// caption is button (such as "Yes" or "No"), for questions that closing would not answer.</summary>
+        public static Action<Form> Answer(List<string> texts, string button)
+        {
+            return form =>
+            {
+                texts.Add(MessageText(form));
+                List<Button> buttons = form.Controls.OfType<Button>().ToList();
+                Button chosen = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (chosen == null)
+                    throw new InvalidOperationException("no button \"" + button + "\" in dialog " + form.Text + ", only: " + string.Join(", ", buttons.Select(b => b.Text)));
+                chosen.PerformClick();
             };
         }
     }
